Several numbers in the Ce_industry declaration are repeated between the size attributes and the comments. The angle-table offset, the unit-pool start, the unit stride and the tile-pointer offset each appear in more than one place, and the block sizes are hand-computed from them. Moving one offset means correcting several literals and comments by hand, and a missed one silently gives the native block the wrong size. The offsets should be stated once and the sizes should follow from them, with the resulting sizes unchanged.

Ce_industry is declared with a fixed size of 301060. The header comment explains that this is the tile pointer at 301052 plus 8 bytes. The nested Ce_math has a size of 9824, and its doc comment explains that it starts at 7160 and ends at 16984, where the unit pools begin. Cunit is 68 bytes, and its comment says that is also the stride create_unit uses. Each size is a literal that someone worked out by hand from offsets that this file writes only in comments. The arithmetic appears twice, once in prose and once as a number. The two copies can drift apart without the compiler noticing.

I want the four offsets that drive these sizes to be named constants inside Ce_industry: MathOffset, UnitPoolOffset, UnitStride and TilePointerOffset. The StructLayout sizes then become constant expressions. Ce_industry is TilePointerOffset + 8, Ce_math is UnitPoolOffset - MathOffset, and Cunit is UnitStride. Attribute arguments accept constant expressions, so this stays in the file's existing attribute style. Const members are not instance fields, so they add nothing to the sequential layout of these otherwise empty structs. I qualify the names as Ce_industry.X inside the nested attributes so the lookup is unambiguous.

Another option would be a separate static class of offsets. However, these numbers belong to Ce_industry alone, and keeping them on the type puts them next to the sizes they govern. I am not naming every offset the header lists, such as the brush tables at 16 or the patterns at 288984, because no size in this file depends on them. Naming them here would be constants with no use in the file.

The sizes must come out exactly as today, because Module indexes into these blocks by byte offset. For Ce_math, 16984 - 7160 gives 9824, the same as the current literal. For Ce_industry, 301052 + 8 gives 301060, which matches. Cunit stays at 68. Callers elsewhere still write 7160L, 16984L and 68L as literals in their pointer arithmetic, and the 68000 per-level step is probably 1000 slots of that stride. Those keep working unchanged. Switching them over to the new constants could be a later step, and it is not required for this one. The type names Ce_industry, Ce_math and Cunit stay as they are, so every existing cast still compiles.

The header comment and the two doc comments need rewording so they refer to the named offsets instead of restating the arithmetic. The header still keeps the numeric values so that a reader can match them against Module's literals. A useful test is one that checks Marshal.SizeOf or sizeof for Ce_industry, Ce_industry.Ce_math and Ce_industry.Cunit still returns 301060, 9824 and 68. Such a test pins down that the refactor left the native layout byte-for-byte the same.

@@ -1,9 +1,11 @@
 /*
  * Declares fixed-size blocks for native objects and Win32 structs that the Module methods reach by
  * byte offset, so each size must cover the highest offset used. Ce_industry holds the brush tables
- * at 16, the clip rectangle at 284, the angle tables at 7160, the unit pools from 16984, the
- * patterns at 288984, the level counts at 298136, the template unit at 298160 and the frame
- * counters near 301040. Its tile pointer at 301052 plus 8 bytes ends exactly at 301060.
+ * at 16, the clip rectangle at 284, the angle tables at MathOffset (7160), the unit pools from
+ * UnitPoolOffset (16984) in UnitStride (68) byte slots, the patterns at 288984, the level counts
+ * at 298136, the template unit at 298160 and the frame counters near 301040. Its size is
+ * TilePointerOffset (301052) plus the 8-byte tile pointer, ending at 301060, and the embedded
+ * blocks take their sizes from the same constants.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,16 +14,22 @@
 // The native structs that Module.cs works on, as a C++/CLI build leaves them: sizes only,
 // their fields reached through byte offsets.
 
-[StructLayout(LayoutKind.Sequential, Size = 301060)]
+[StructLayout(LayoutKind.Sequential, Size = Ce_industry.TilePointerOffset + 8)]
 [NativeCppClass]
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 internal struct Ce_industry
 {
+	// Byte offsets the Module methods reach into; the block sizes here are derived from them.
+	internal const int MathOffset = 7160;
+	internal const int UnitPoolOffset = 16984;
+	internal const int UnitStride = 68;
+	internal const int TilePointerOffset = 301052;
+
 	/// <summary>
-	/// Embedded at offset 7160; its 9824 bytes end at 16984, where the unit pools begin.
+	/// Embedded at MathOffset; it runs up to UnitPoolOffset, where the unit pools begin.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 9824)]
+	[StructLayout(LayoutKind.Sequential, Size = Ce_industry.UnitPoolOffset - Ce_industry.MathOffset)]
 	[NativeCppClass]
 	[MiscellaneousBits(64)]
 	[DebugInfoInPDB]
@@ -30,10 +38,10 @@
 	}
 
 	/// <summary>
-	/// This 68-byte size is the stride create_unit uses. draw_unit reads the type from the first
-	/// short and the pattern index from +64.
+	/// UnitStride is both this size and the stride create_unit uses. draw_unit reads the type from
+	/// the first short and the pattern index from +64.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 68)]
+	[StructLayout(LayoutKind.Sequential, Size = Ce_industry.UnitStride)]
 	[NativeCppClass]
 	[MiscellaneousBits(64)]
 	[DebugInfoInPDB]
